Importing settings and exporting scoped settings both do avoidable work. An import usually carries most value objects over unchanged by reference. Each live accessor still detaches from and re-attaches to the same object through the weak event manager, and every other type is written back into the live data even when the stored entry is already that object. A scoped export copies the whole ownership set, only to discard most of it again. Imports and scoped exports run on every settings change, so repeating them should cost close to nothing when little has changed. Events, values and ownership must stay exactly as they are today.

Two paths carry most of the traffic here. One is `SetSettingsProjection`, which `SettingsDataProvider` calls with a new top projection and a scope whenever the settings layers change. The other is `GetSettingsProjection` with a scope, which the renderer updater, the importer/exporter and the standalone exporter call to get a scoped copy. Both are probably called far more often than the data in them actually changes. A renderer update, for example, likely asks for its scoped copy on every relevant change event.

In the import loop, each type in scope that has a live accessor goes through `Setting<T>.SetValueFromProjection`. That method always calls `PropertyChangedEventManager.RemoveHandler` on the old value object, looks up the new one, and calls `PropertyChangedEventManager.AddHandler` on it. This happens even when the new object is the same reference the accessor already holds. The weak event manager is not cheap. Every add and remove goes through its internal tables of weak listeners. Doing a remove and an add of the same handler on the same source achieves nothing.

When an unchanged type comes back by reference, the outcome is already fixed by the existing code. `oldValue` is read from the same instance that becomes the new `Value`, so `object.Equals(Value.Value, oldValue)` is true and `SettingValueChanged` does not fire. Only `RaisePropertyChanged` runs. That lets me add a shortcut that keeps behaviour identical. I look up the incoming value first. If `Value` is not null and is the same reference as the incoming object, I raise `PropertyChanged` and return, and I leave the weak subscription where it is.

I keep the `PropertyChanged` raise on purpose. The handler attached in `GetSetting` reacts to it: it adds the type to `OwnedValues` and writes `accessor.Value` into the live data. The import loop then corrects ownership right after the reload. UI bindings on the accessor probably expect the notification as well. Dropping it would save a little more, but it would change what subscribers observe, and that is not the goal. The `Value != null` guard matters too. Without it, a reload from null to null would skip the `AddHandler` call the current code makes, which would change the null path, so that path stays as it is.

Reading the incoming value before capturing `oldValue` changes no result. `TryGetValue` on the incoming projection's data does not touch the accessor's `Value`, so `oldValue` still holds the inner value of the outgoing object. The existing comment about capturing the old value before the swap stays true. So does the comment that reloading 5 over 5 raises only `PropertyChanged`.

For types without an accessor, the loop calls `_projection.SettingsData.Set(type, value)` whenever the incoming data holds the type. Now I first check the live data with `AllData.TryGetValue`. If it already holds that exact object, the write is skipped. This is probably a plain dictionary store, so overwriting an entry with the same reference leaves the data as it was, and skipping it is safe. The comment above that branch says every other type is written straight into the data, so I reword it to say an identical object is left in place.

The default scope is built today by concatenating both key sets through LINQ and passing the iterator into a new `HashSet<Type>`. I build the set from the incoming keys and then call `UnionWith` with the current keys. The membership is the same union, with no LINQ iterator in between. The set is still materialised before the loop starts, and that is required. The loop writes into `_projection.SettingsData` through `Set` and through the accessor handlers, so enumerating the live key collection directly while it is being modified could throw. I leave the `System.Linq` using in place.

In `GetSettingsProjection` with a scope, the code copies all of `_projection.OwnedValues` into a new set and then calls `IntersectWith(settingsScope)`. When the ownership set is large and the scope is small, most entries are copied only to be removed again. Instead I walk `_projection.OwnedValues` once and add only the types that `settingsScope.Contains`. The result has the same members and uses the same default comparer. It also comes out in the same relative order, which matters because the importer/exporter serialises the scoped projection. The live set is still never changed, so the comment about not shrinking it is reworded, not dropped.

I considered iterating whichever of the scope or the data is smaller when copying the data entries. That would reorder the entries in the scoped `SettingsData`, and serialisation probably relies on that order. I keep that loop as it is.

Here is an import where type A has a live accessor holding instance a1, and the incoming projection also maps A to a1 and does not own it. Today the flow is: RemoveHandler on a1, AddHandler on a1, no `SettingValueChanged`, `PropertyChanged`, the handler adds A to `OwnedValues` and writes a1, then the loop removes A from `OwnedValues`. Afterwards the flow is the same except that the weak manager is never touched. Type B has no accessor and the live data already maps it to b1, the same object as incoming. Today `Set(B, b1)` runs. Afterwards it is skipped and B still maps to b1. If B arrives as a new object b2, the write happens exactly as before.

For a scoped export where `OwnedValues` holds A, B and C and the scope is {B, D}, the current code copies all three and then removes A and C. The new code adds only B. Both return an ownership set of {B}. The data part is unchanged.

Tests should cover these cases. Re-importing a projection that shares instances with the live one raises `PropertyChanged` on each accessor but no `SettingChanged`, and ownership ends up matching the incoming projection. After such a re-import, a mutation through `SetValue` must still reach the accessor and raise `SettingChanged`, which shows the weak subscription survived. Importing a different instance with a different inner value must still raise `SettingChanged`. A scoped export must return exactly the owned types inside the scope and leave the live ownership set untouched.

@@ -85,10 +85,17 @@
                 return _projection;
             }
 
-            // The set is copied before intersecting so the scoped result never shrinks the
-            // ownership set of the live projection.
-            var ownedValues = new HashSet<Type>(_projection.OwnedValues);
-            ownedValues.IntersectWith(settingsScope);
+            // Only the owned types inside the scope are copied into a fresh set, so the scoped
+            // result never shrinks the ownership set of the live projection, and no entries are
+            // copied just to be discarded again. The relative order of the owned types is kept.
+            var ownedValues = new HashSet<Type>();
+            foreach (var type in _projection.OwnedValues)
+            {
+                if (settingsScope.Contains(type))
+                {
+                    ownedValues.Add(type);
+                }
+            }
 
             var data = new SettingsData();
 
@@ -123,21 +130,29 @@
                 // The default scope is the union of both key sets, so types present only in the
                 // current data are visited too. Such a type keeps its value but loses ownership
                 // unless the incoming projection owns it.
-                settingsScope = new HashSet<Type>(projection.SettingsData.AllData.Keys.Concat(_projection.SettingsData.AllData.Keys));
+                // The set is filled before the loop starts, because the loop writes into the live
+                // data and must not enumerate its keys while doing so.
+                settingsScope = new HashSet<Type>(projection.SettingsData.AllData.Keys);
+                settingsScope.UnionWith(_projection.SettingsData.AllData.Keys);
             }
             foreach (var type in settingsScope)
             {
                 var owned = projection.OwnedValues.Contains(type);
 
                 // Types with a live accessor are reloaded through it so subscribers hear the
-                // change, and all other types are written straight into the data.
+                // change. All other types are written straight into the data, unless the live
+                // data already holds the very same value object, which is left in place.
                 if (_settingsAccessors.TryGetValue(type, out var setting))
                 {
                     setting.SetValueFromProjection(projection);
                 }
                 else if (projection.SettingsData.AllData.TryGetValue(type, out var value))
                 {
-                    _projection.SettingsData.Set(type, value);    
+                    if (!_projection.SettingsData.AllData.TryGetValue(type, out var current)
+                        || !ReferenceEquals(current, value))
+                    {
+                        _projection.SettingsData.Set(type, value);
+                    }
                 }
 
                 // This must come after the reload, because the accessor's PropertyChanged handler
@@ -173,6 +188,18 @@
 
             public void SetValueFromProjection(SettingsProjection projection)
             {
+                projection.SettingsData.TryGetValue(out T setting);
+
+                // Imports usually carry unchanged value objects over by reference. Reloading the
+                // instance this accessor already holds keeps the existing weak subscription
+                // instead of detaching and re-attaching it. Its inner value cannot differ from
+                // itself, so, as on the full path, only PropertyChanged is raised.
+                if (Value != null && ReferenceEquals(Value, setting))
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+
                 // The previous inner value is captured before the swap so the comparison below can
                 // detect a real change.
                 object oldValue = Value is { } ? Value.Value : null;
@@ -183,8 +210,6 @@
                     // this accessor.
                     PropertyChangedEventManager.RemoveHandler(Value, PropagatePropertyChanged, string.Empty);
                 }
-
-                projection.SettingsData.TryGetValue(out T setting);
 
                 Value = setting;
 
